The referee history list can only ever be fetched for LOL: the request always sends the LOL game id, so a screen that needs another game's history orders has no way to ask for it through the order service. Callers should be able to say which game's history they want, while existing callers that pass nothing keep getting exactly the LOL list they get today. A game type the enum does not define should be reported through the caller's failure callback rather than sent to the server as a meaningless id.

Today `GetRefereeOrderList` builds a `CommandModel` with `CommandType.GetRefereeOrdersCmdId` and the "Get Referee History Orders" label. It sends a `GetHistoryOrderListReq` whose `GameId` is fixed to `(int)EnumGameType.LOL`. The method takes only the two callbacks, so the game is decided inside the service rather than by the screen asking. The request object already carries a `GameId` field, and an `EnumGameType` value is cast to `int` to fill it. So the wire format already supports other games. Only this method's signature prevents asking for them.

The wanted behaviour is a way to pass the game type. The history view model calls `new OrderService().GetRefereeOrderList(ex => OnExceptionAction(ex.Message), GetRefereeOrdersListAction)` with just the two callbacks, and that call must compile and behave as it does now. I therefore keep the two-argument method and add a sibling that takes an `EnumGameType` first, then the same two callbacks. The old method becomes a one-line delegation that passes the default. That keeps the command id, label and request shape in exactly one place instead of two copies that could drift apart.

One alternative the code suggests is an optional parameter, `EnumGameType gameType = EnumGameType.LOL`. I avoid it because the class implements `IOrderService`. Changing the signature of the interface-backed method would break the interface match unless the interface changed too, and that lives elsewhere. An overload leaves the existing interface member untouched. The new overload is simply an extra public method on the class. If screens that only hold the interface need it later, the interface can gain it separately.

I pull the default into a private constant, `DefaultHistoryGameType`, set to `EnumGameType.LOL`. C# allows enum values as constants. This names the fallback instead of leaving a bare `EnumGameType.LOL` buried in the delegation call, and anyone reading the class can see the default at the top beside the other constants. The value is the same one sent today, so the default path's request is byte-for-byte what it was.

Taking an enum from callers opens one new case the fixed value never had. A cast such as `(EnumGameType)999` would pass the type check and be sent as `GameId = 999`. The server's reply to that is unknown and probably just an error or an empty list that the caller would misread. I check `Enum.IsDefined(typeof(EnumGameType), gameType)` before building anything. When the check fails, I hand an `ArgumentOutOfRangeException` naming `gameType` to `onException` and return without calling `ServiceBase.SendRequest`. Reporting through the callback rather than throwing matches how this service already surfaces failures: every method routes problems to `onException`, and the history view model turns `ex.Message` into its own message. I use `onException?.Invoke` so that a caller passing a null failure callback is not hit by a `NullReferenceException` on this path. `Enum` and the exception type come from `System`, which is already imported.

This check only guards the new parameter's range. It does not touch `GetOrder` or `CreateChannel`, which keep sending their ids exactly as given. The default path can never trip it, because `EnumGameType.LOL` is a defined member.

For example, the history screen's current two-callback call today sends command `GetRefereeOrdersCmdId`, label "Get Referee History Orders", and `GameId = (int)EnumGameType.LOL`. After the change it reaches the new overload with `DefaultHistoryGameType` and sends the identical three values. A caller writing `GetRefereeOrderList(EnumGameType.LOL, onEx, onOk)` gets that same request. A caller passing `(EnumGameType)999` previously had no way to express that at all. Now it gets its `onException` invoked once with an `ArgumentOutOfRangeException` whose actual value is 999, and no request goes out, so `onResult` never fires.

Besides the methods themselves, the file header says this service lists "the referee's history orders" with no mention of a game. I extend that sentence to say the list is per game and defaults to LOL, so the header stays accurate. The XML summary on the old method also gains a note that it uses the default game type, and the new overload gets its own summary and `param` tags in the same Chinese doc style as the rest of the file.

A test should pin three things. The two-argument call must still produce a request whose `GameId` equals `(int)EnumGameType.LOL`, with the same command id and label. The overload must carry through whatever defined member it receives. An undefined value must reach `onException` with an `ArgumentOutOfRangeException` and must never reach `SendRequest`. Because `ServiceBase.SendRequest` is static, the first two probably need a seam or an integration-level check. The third can be asserted purely from the callbacks.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server calls used around order takeover: fetching a referee order by id, creating a
- * channel and listing the referee's history orders. Each builds a command model and a request object and hands both, with the caller's
+ * channel and listing the referee's history orders for a chosen game type (LOL unless the caller names
+ * another). Each builds a command model and a request object and hands both, with the caller's
  * callbacks, to ServiceBase.SendRequest; success delivers raw response bytes that the caller must
  * parse itself.
  */
@@ -20,6 +21,11 @@
         private const string StrCreateChannel = "Create Channel";
 
         private const string StrGetRefereeOrders = "Get Referee History Orders";
+
+        /// <summary>
+        /// 未指定游戏类型时查询裁判历史订单所用的默认游戏类型
+        /// </summary>
+        private const EnumGameType DefaultHistoryGameType = EnumGameType.LOL;
 
         /// <summary>
         /// 获取指定订单
@@ -63,19 +69,37 @@
         }
 
         /// <summary>
-        /// 获取裁判历史订单
+        /// 获取裁判历史订单（使用默认游戏类型 LOL）
         /// </summary>
         /// <param name="onException">失败回调</param>
         /// <param name="onResult">成功回调</param>
         public void GetRefereeOrderList(Action<Exception> onException, Action<byte[]> onResult)
         {
+            GetRefereeOrderList(DefaultHistoryGameType, onException, onResult);
+        }
+
+        /// <summary>
+        /// 获取指定游戏类型的裁判历史订单
+        /// </summary>
+        /// <param name="gameType">游戏类型</param>
+        /// <param name="onException">失败回调</param>
+        /// <param name="onResult">成功回调</param>
+        public void GetRefereeOrderList(EnumGameType gameType, Action<Exception> onException, Action<byte[]> onResult)
+        {
+            // An undefined game type would be sent as a meaningless GameId; report it instead.
+            if (!Enum.IsDefined(typeof(EnumGameType), gameType))
+            {
+                onException?.Invoke(new ArgumentOutOfRangeException(nameof(gameType), gameType, "Unknown game type"));
+                return;
+            }
+
             var model = new Domain.Models.CommandModel
             {
                 Id = CommandType.GetRefereeOrdersCmdId,
                 Name = StrGetRefereeOrders
             };
 
-            var req = new GetHistoryOrderListReq { GameId = (int)EnumGameType.LOL };
+            var req = new GetHistoryOrderListReq { GameId = (int)gameType };
 
             ServiceBase.SendRequest(model, req, onException, onResult);
         }
